Switching screens and popups in the menu controller can leave the UI in a broken state. If a popup is open when the game changes between the creature setup screen and the main menu, the popup stays on top of the new screen and stays flagged as open. If a menu or popup index has no entry in the configured arrays, the controller first hides what is on screen and only then fails. The result is a blank screen or vanished popups plus an exception. Screen changes should close popups, and a bad index should leave the current UI untouched.

The controller addresses everything by fixed array indexes. `ShowMenu` loops over `menuGOs`, deactivates every entry and then activates `menuGOs[id]`. `ShowPoppupMenu` calls `HideAnotherPoppupMenu(id)` and then reads and flips `poppupMenus[id].isShowNow`. The public wrappers pass hard-coded ids: 0 and 1 for the two screens, and 0 to 4 for the five popups. Nothing ties those numbers to how many entries are actually assigned in the inspector.

The first weakness is the order of operations in both methods. The index is only used after the destructive step has already run. In `ShowMenu`, the hiding loop runs to completion over the real array length, and only then `menuGOs[id]` is indexed. If id is out of range, every menu is already inactive when the `IndexOutOfRangeException` is thrown. In `ShowPoppupMenu`, `HideAnotherPoppupMenu(id)` closes every popup whose index differs from id. An out-of-range id differs from all of them, so it closes every popup and resets every flag before `poppupMenus[id]` throws.

Two examples make this concrete. Take a scene where `menuGOs` has a single entry, and `ShowMainMenu` is called. Today the loop hides index 0, then `menuGOs[1]` throws, and the player is left with no screen at all. Take `poppupMenus` with four entries and the happiness popup open, and the shop button pressed. Today the happiness popup is closed with its flag set to false, and then `poppupMenus[4]` throws. With the fix, both calls notice the bad index up front and return. The creature setup screen and the happiness popup stay exactly as they were.

The second weakness is that the screens and the popups are managed as if they were unrelated. `ShowMenu` touches only `menuGOs`. Suppose the happiness popup is open (`isShowNow` true) and the game switches to the creature setup screen, which `MainController` does through `ShowCreatureSetMenu`. The popup stays drawn over the new screen and its flag stays true. The popups belong to the in-game view, and nothing else closes them on a screen change. The class already has `HideAllPoppupMenu`, which hides every popup and clears every flag. Calling it at the start of a screen switch keeps the two in step.

I want the range check written once rather than as two hand-written comparisons. A small private helper takes the id, the array length and a name for the message. It returns true when `id >= 0 && id < length`, and otherwise logs a warning and returns false. Both methods call it as their first statement and return early on false. The warning goes through `Debug.LogWarning`. `UnityEngine` is already imported and this is the normal way a Unity component reports misconfiguration. Silently ignoring the call would hide a wiring mistake, and throwing is exactly what leaves the UI half-torn-down.

I considered clamping the id into range instead of rejecting it. That would show the wrong menu or popup without complaint, which is worse than doing nothing. I also considered rebuilding the loops so the hide step skips itself when the index is bad. That spreads the check across three methods: `ShowMenu`, `HideAnotherPoppupMenu` and `ShowPoppupMenu`. `HideAnotherPoppupMenu` is public and may be called from elsewhere with ids that are fine for its own purpose, so I leave it alone. The checks belong at the two entry points that are about to index the arrays.

Where the popup closing goes in `ShowMenu` matters little for the visible result, but I put it after the range check. A rejected switch then also leaves open popups alone, which keeps the rule simple: a bad index changes nothing. A valid switch closes all popups first, then hides all menus, then shows the chosen one. After that there is exactly one active menu and no open popup.

Calling `HideAllPoppupMenu` on popups that are already closed should be harmless. `HideAnotherPoppupMenu` already calls `HidePoppup` on every popup other than the pressed one, closed ones included, each time any popup button is pressed, so hiding a hidden popup is routine in this class. That matters at startup. `MainController` calls `Init` and then `ShowCreatureSetMenu` or `ShowMainMenu`, and those now run `HideAllPoppupMenu` once while nothing is open. The result is all flags false, which is probably already their initial state.

The toggle behaviour of valid popups stays the same. With a valid id, `HideAnotherPoppupMenu(id)` still runs, the flag still flips, and the popup is shown when the flag is true or everything is hidden when it is false. A second press on the same button still closes the popup. The only interaction change is across screens. With the fix, if a popup was open and the screen changed, the flag is false afterwards. The next press of that popup's button then opens it on the first press, matching what the player sees. Today the flag would still be true after the switch, so that first press would only close something left over from the old screen.

The summary comments on both methods describe the current order of operations, so they need to be rewritten. The `ShowMenu` comment should say that the id is checked first, that popups are closed, and that exactly one menu ends up active. The `ShowPoppupMenu` comment should say that an unknown index leaves the open popups untouched. The index tables in those comments (0 creature setup, 1 main menu; happiness 0 to shop 4) stay as they are, because the wrappers do not change.

Callers see no signature changes. `Init`, `ShowCreatureSetMenu`, `ShowMainMenu` and `SetData` are called by `MainController` exactly as before, and with a correctly configured scene they produce the same screens. The one observable difference for a correct scene is that switching screens now closes any open popup. For a misconfigured scene, the difference is a logged warning instead of an exception and a blanked screen.

A play-mode test should pin down four cases. With `menuGOs` of length 1, `ShowMainMenu` leaves entry 0 active and throws nothing. With four popups and popup 0 open, `ShowShopPoppupMenu` leaves popup 0 open with `isShowNow` still true. With popup 2 open, `ShowCreatureSetMenu` results in every `isShowNow` being false and only `menuGOs[0]` being active. Finally, pressing the same valid popup button twice still ends with it closed.

@@ -52,11 +52,19 @@
     }
 
     /// <summary>
-    /// All menus are hidden before the chosen one is shown, so exactly one is active; index 0 is
-    /// creature setup and 1 the main menu.
+    /// The id is checked first; an id outside menuGOs leaves the current screen untouched. Open
+    /// popups are closed, then all menus are hidden before the chosen one is shown, so exactly one
+    /// is active and no popup is left over; index 0 is creature setup and 1 the main menu.
     /// </summary>
     void ShowMenu( int id )
     {
+        if (!IsIndexValid(id, menuGOs.Length, "menuGOs"))
+            return;
+
+        // A popup belongs to the screen it was opened on; leaving it up would cover the new menu
+        // while its isShowNow flag stays true.
+        HideAllPoppupMenu();
+
         for (int i = 0; i < menuGOs.Length; i++)
         {
             menuGOs[i].SetActive(false);
@@ -74,6 +82,19 @@
         ShowMenu(1);
     }
 
+    /// <summary>
+    /// Checks an index against the length of a menu array before anything is hidden, so a
+    /// misconfigured array leaves the current UI as it is instead of throwing midway.
+    /// </summary>
+    bool IsIndexValid(int id, int length, string arrayName)
+    {
+        if (id >= 0 && id < length)
+            return true;
+
+        Debug.LogWarning("MenuController: index " + id + " is out of range for " + arrayName + " (length " + length + ")");
+        return false;
+    }
+
 
 
     public void ShowPoppupMessage(string s, float messageShowTime)
@@ -87,11 +108,15 @@
     }
 
     /// <summary>
-    /// Other popups are closed first, then the flag flips, so pressing the same popup button again
-    /// closes it; indexes are happiness 0, hunger 1, buy food 2, levels 3, shop 4.
+    /// The id is checked first; an id outside poppupMenus leaves the open popups untouched.
+    /// Otherwise other popups are closed, then the flag flips, so pressing the same popup button
+    /// again closes it; indexes are happiness 0, hunger 1, buy food 2, levels 3, shop 4.
     /// </summary>
     void ShowPoppupMenu(int id)
     {
+        if (!IsIndexValid(id, poppupMenus.Length, "poppupMenus"))
+            return;
+
         HideAnotherPoppupMenu(id);
         poppupMenus[id].isShowNow = ! poppupMenus[id].isShowNow;
         if (poppupMenus[id].isShowNow)
